The handlers that write and remove client messages are harder to follow than their small job deserves. A new message is put together in several stages, so it exists half-filled for a while. The successful path sits inside a condition while the failure is left to a trailing else, the empty responses carry blank initializer braces, and removal spells out the same already-deleted error twice. Make both handlers read straight from top to bottom, with the message complete once created and that error described once. Results, error codes, texts and the order of work must stay as they are.

The write handler creates a ClientMessage with four properties in its initializer and then assigns two more, ReadBy and WrittenAt, in separate statements. The cause is easy to see: the ReadBy entry needs the message's own ObjectId and WrittenByResourceId, and an object initializer cannot read back the object it is filling. So the code creates the message first, reads those two values from it, and finishes the job afterwards.

That works, but it leaves a stretch in which clientMessage has no reader entry from this handler and no written time. A reader has to scan past the closing brace of the initializer to learn what a complete message contains, and someone adding a property has two places to choose from. I want one expression that shows the whole message.

The only obstacle is the two shared values, so I give them names before the initializer. clientMessageId holds the new GUID string and authorId holds the current user's id. Both the message and its single reader entry then take them from the locals, and ReadBy and WrittenAt move into the initializer. The existing comment about the ID stays directly above the GUID line, which is what it explains, and the comment about seeding ReadBy travels with the property.

Take a message with ClientId "c-17" and Message "Dinner at six", written by a user whose id is "r-4". Under the present lines the object starts with a fresh GUID, "r-4", "c-17" and the text; then ReadBy gains one entry holding that same GUID and "r-4"; then WrittenAt is set. Under the new lines the same six properties receive the same values, and the one reader entry again pairs that GUID with "r-4". The difference is that clientMessage is only assigned once everything is in place.

Order matters a little here. Initializer members are evaluated as written, so I keep WrittenAt last, after ReadBy, and the clock is still read once the reader entry has been built. The GUID is still generated before the user id is read. One assumption remains: the present code reads the two ids back through the message's properties, while the new code uses the locals. That is the same unless those setters alter what they are given, which is improbable for plain ids but still has to be checked in the model class.

The second awkwardness is how both handlers treat the server's answer. The expected outcome sits inside the if, the failure sits in an else whose only content is a throw, and the return follows the pair. The return can only be reached through the first branch, yet the shape suggests that two branches meet there. A reader has to notice the throw to work out that they do not.

I turn both conditions around. When clientMessageSentToServer is false, the write handler throws the SharedCoreException with RequestFailed at once; otherwise it goes on to StoreClientMessage and returns. Removal gets the same shape around clientMessageDeletedOnServer and RemoveClientMessageById. The lookup in the removal handler already checks for a null message and throws before carrying on, so the later check now matches the style its own method begins with.

With concrete answers: if clientMessageSentToServer is false, the present code skips the store and throws RequestFailed from the else, and the new code throws the same error before it ever gets to the store. If it is true, both versions await the store and hand back an empty WriteClientMessagesResponse. The property worth protecting is that the local model is never touched after a refusal, and a throw placed ahead of the local call shows that more plainly than a pair of branches does. The comments above both checks remain accurate, so I leave their wording alone.

The third point belongs to removal only. It throws an AssistedLivingException with MissingClientMessage and the TextClientMessageAlreadyDeleted resource in two places, once when the local lookup gives null and once when the server declines. The comment on the second case says that the two are deliberately reported alike, but nothing ties them together, so a change to one could easily miss the other. A small private method that builds the exception makes the agreement a fact of the code instead of a remark.

I have that method return the exception rather than throw it. With the throw keyword kept at both sites, the compiler still knows that the flow ends there, and the stack trace still starts in the request's own processing instead of in a helper. The resource text is also still looked up at the moment of failure, as it is now; a static field holding a ready-made exception would freeze the text and share one instance between failures, which would be worse. For a ClientMessageId of "m-9" that has no local message, the caller gets the same code and the same text as before, and likewise for "m-9" when the server refuses.

I consider folding both null and refusal into one combined condition, since they end in the same error. I reject that because the lookup has to finish before DeleteClientMessage runs: a message absent locally must not cause a deletion call. Two separate checks in sequence keep that order visible. I also leave the write failure's exception written out where it is thrown, because it is already short and takes only an error code.

Finally, both responses are created with an initializer whose braces contain only a blank line. That looks like something forgotten, and it costs four lines to say nothing. A plain constructor call gives the same object. The write popup and the message reading page build these requests and pass them to Core.ProcessRequest, and neither the request properties nor the response types change, so they need no adjustment.

Tests should pin behaviour rather than shape. For writing, the message handed on should have one ReadBy entry whose ClientMessageId equals the message's ObjectId and whose ResourceId equals WrittenByResourceId, with WrittenAt set; a refused creation should give RequestFailed and no local store. For removal, a missing local message should give MissingClientMessage with no deletion call, a refused deletion should give the same code and text with the local copy left in place, and a confirmed one should remove that copy.

@@ -32,24 +32,27 @@
         {
             // The ID is a new GUID in "D" format (32 hex digits in hyphenated groups), made on the
             // client so the ReadBy entry can refer to it before anything is sent.
+            string clientMessageId = Guid.NewGuid().ToString("D");
+            var authorId = Core.AssistedLivingManager.Authorization.CurrentUserId;
+
             ClientMessage clientMessage = new ClientMessage()
             {
-                ObjectId = Guid.NewGuid().ToString("D"),
-                WrittenByResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId,
+                ObjectId = clientMessageId,
+                WrittenByResourceId = authorId,
                 ClientId = ClientId,
-                Message = Message
+                Message = Message,
+                // Seeding ReadBy with the author means the writer's own message is stored as
+                // already read by them.
+                ReadBy = new ClientMessageReadByCollection()
+                {
+                    new ClientMessageReadBy()
+                    {
+                        ClientMessageId = clientMessageId,
+                        ResourceId = authorId
+                    }
+                },
+                WrittenAt = TimeManager.GetTimeUTC()
             };
-            // Seeding ReadBy with the author means the writer's own message is stored as already
-            // read by them.
-            clientMessage.ReadBy = new ClientMessageReadByCollection()
-            {
-                new ClientMessageReadBy()
-                {
-                    ClientMessageId = clientMessage.ObjectId,
-                    ResourceId = clientMessage.WrittenByResourceId
-                }
-            };
-            clientMessage.WrittenAt = TimeManager.GetTimeUTC();
 
 
             // Writing while not connected raises RequestFailed, while removal raises OfflineError
@@ -68,19 +71,14 @@
 
             // A false result from CreateClientMessage leaves the local model untouched and
             // surfaces as RequestFailed.
-            if (clientMessageSentToServer)
-            {
-                await Core.AssistedLivingManager.Model.StoreClientMessage(clientMessage);
-            }
-            else
+            if (!clientMessageSentToServer)
             {
                 throw new SharedCoreException(SharedCoreErrorCode.RequestFailed);
             }
 
-            return new WriteClientMessagesResponse()
-            {
-                
-            };
+            await Core.AssistedLivingManager.Model.StoreClientMessage(clientMessage);
+
+            return new WriteClientMessagesResponse();
         }
     }
 
@@ -89,6 +87,13 @@
     public class RemoveClientMessageRequest : AbstractLoggedInRequest<RemoveClientMessageResponse>
     {
         public string ClientMessageId { get; set; } = string.Empty;
+
+        // A message missing locally and a deletion refused by the server are reported alike.
+        private static AssistedLivingException CreateAlreadyDeletedException()
+        {
+            return new AssistedLivingException(AssistedLivingErrorCode.MissingClientMessage,
+                SharedResources.Resources.SharedResource.TextClientMessageAlreadyDeleted);
+        }
 
         protected override async Task<RemoveClientMessageResponse> ProcessRequest()
         {
@@ -106,26 +111,21 @@
 
             if (clientMessage == null)
             {
-                throw new AssistedLivingException(AssistedLivingErrorCode.MissingClientMessage, SharedResources.Resources.SharedResource.TextClientMessageAlreadyDeleted);
+                throw CreateAlreadyDeletedException();
             }
             
             bool clientMessageDeletedOnServer = await Core.AssistedLivingManager.Server.DeleteClientMessage(ClientMessageId);
 
             // The local copy is removed only after the server confirms deletion; a refusal is
             // reported with the same already-deleted code and text as a missing message.
-            if (clientMessageDeletedOnServer)
+            if (!clientMessageDeletedOnServer)
             {
-                await Core.AssistedLivingManager.Model.RemoveClientMessageById(ClientMessageId);
+                throw CreateAlreadyDeletedException();
             }
-            else
-            {
-                throw new AssistedLivingException(AssistedLivingErrorCode.MissingClientMessage, SharedResources.Resources.SharedResource.TextClientMessageAlreadyDeleted);
-            }
-            
-            return new RemoveClientMessageResponse()
-            {
-                
-            };
+
+            await Core.AssistedLivingManager.Model.RemoveClientMessageById(ClientMessageId);
+
+            return new RemoveClientMessageResponse();
         }
     }
 
